The local authority filter menu sometimes sends the parent the wrong instructions. It decides that everything is selected just by comparing how many IDs came back with how many authorities exist. A selection with an unknown or repeated ID can therefore be read as "select all". When the selection is emptied to an empty list rather than null, the parent gets a string of single removals instead of one clear-all. A missing current filter makes the component throw. The translation should be based on which known authorities are actually selected, so the parent's filter always matches what the user picked.

Today OnChange takes the selector's value and, when it is not null, casts it to a sequence of IDs. It then makes one decision from the count alone. If `valueList.Count()` equals `LocalAuthorities.Count()`, it sends a single add-all instruction. Otherwise it uses `FindAll` to pick the authorities whose IDs appear in the value and diffs them against `LocalAuthoritiesToFilterBy` with `Except` and `IDComparer`. It sends one addition for each new authority and one removal for each authority that dropped out. A null value sends one clear-all instruction.

The count check is the weak point. It never looks at which IDs were chosen, only at how many there are. The comment above it states this plainly. The selected IDs and the list of authorities can drift apart. The selection is held by the parent through `SelectedLocalAuthorityFilterList`, so it can probably outlive a change to `LocalAuthorities`. Once that happens, the count no longer says anything about coverage. Take authorities with IDs 1, 2 and 3, a current filter of {1}, and a selection of {1, 2, 99}. The count is 3 against 3, so today the parent is told to add everything, including authority 3, which the user never picked. A selection of {1, 1, 2} has the same problem. It even contradicts the `else` branch, which already drops IDs that match no authority.

The second problem is the empty-but-not-null selection. An empty list fails the count test whenever any authorities exist, so it falls into the diff. With a current filter of {1, 2}, that gives two separate removal instructions. Each instruction makes the parent act once, so the parent probably refilters twice to reach a state that a single clear-all reaches at once. It also means the same user action, clearing the picker, reaches the parent in two different ways depending on whether the selector reports null or an empty list. A selection made up only of IDs no authority owns falls into the same path. It sends removals for everything in the current filter, which works out to a clear but not in the form of one.

The third problem is the baseline. The parameter's own doc comment warns that `LocalAuthoritiesToFilterBy` must not be null on a partial selection because `Except` would throw. That puts the burden on every parent. A missing current filter has an obvious meaning: nothing is filtered yet. In that case every resolved authority is an addition and nothing is a removal.

The root cause of all three is that the decision is made on the raw value instead of on the authorities the value resolves to. So I want to resolve first and decide second. Resolution turns the IDs into a set and keeps the entries of `LocalAuthorities` whose ID is in that set, in list order. It then collapses any authorities that share an ID using the same comparer the diff uses. Unknown IDs vanish and repeated IDs count once. After that, the decision reads naturally. A null selection or an empty resolution means clear-all. A resolution that covers every distinct known authority means add-all. Anything else is diffed against the current filter, and a null filter counts as an empty sequence.

I considered keeping the count check and adding guards around it, for example by de-duplicating the value first. That still leaves unknown IDs counted, and it keeps two ideas of "selected" side by side. Comparing the resolved list against the distinct authorities means both sides of the comparison use the same units. The distinct step on `LocalAuthorities` matters too. If the list ever holds two entries with the same ID, the resolved list can hold at most one of them, so comparing against the raw count would stop add-all from ever firing.

I also want the plan kept apart from the sending. I'll put the decision in a method that returns a small private plan object: two flags for the whole-list cases, plus the lists of authorities to add and to remove. OnChange then only dispatches that plan to the existing handlers. The decision logic becomes something I can reason about without callbacks. The four handlers stay exactly as they are, and so do the instructions they build and the order in which they are sent. Additions still go out before removals, each awaited, just as the current comment promises. OnChange keeps its signature and its explicit cast. The markup binds to it, and a value that is not a sequence of integers should still fail the way it fails today rather than being silently read as a clear.

The `IDComparer` instances are currently created per call. Since the comparer holds no state, a single static instance shared by resolution, the distinct count and both `Except` calls is enough. The nested class itself stays public and unchanged, so nothing outside that might use it is affected.

Here is how the examples come out afterwards. With authorities {1, 2, 3}, filter {1} and selection {1, 2, 99}, resolution gives {1, 2}. That is two of three known authorities, so the diff runs and the parent receives a single addition for authority 2 and no removals. Previously it received add-all. The selection {1, 1, 2} resolves to the same {1, 2} and gives the same single addition. An empty list with filter {1, 2} now resolves to nothing and produces one clear-all instead of two removals. A selection of {1, 2, 3} against filter {1} still produces one add-all, as before.

There are a few edge cases to settle. If `LocalAuthorities` is empty, the old code answered an empty selection with add-all because 0 equals 0. The new code answers it with clear-all, because an empty resolution is checked before the coverage test. That is the more honest instruction, since there is nothing to add. A partial selection that exactly matches the current filter still yields empty add and remove lists, so nothing is sent, as today. A null `LocalAuthorities` or a null entry inside it still fails much as before: the resolution touches each entry's `ID` just as `FindAll` did. I am deliberately not changing that here. A full selection that repeats the current state still re-sends add-all, as it does today.

Callers will notice these differences. An empty or entirely unknown selection now sends one clear-all instead of per-item removals. A selection that only looks complete by count now gets a per-item diff instead of add-all. A null current filter no longer throws and instead yields additions only. The instruction objects themselves are built by the same handlers with the same flags.

Several comments need to change along with the code. The file header describes OnChange as comparing the new selection directly with the current filter and has to describe resolution instead. The doc on `LocalAuthoritiesToFilterBy` must stop saying a null value throws. The clear and add-all handler comments should say when each is now sent. The `IDComparer` doc should mention that `Distinct` relies on it as well as `Except`. The doc on OnChange has to say that PlanFilterChange now makes the decision and OnChange only sends the planned instructions.

A test should pin down each of these cases. The suite already reaches the component instance through `FindComponent<LocalAuthorityFilterMenu>()`, so it can drive a selection and capture the instructions the parent receives. The cases are: an unknown ID that brings the count up to the total must not produce add-all; a repeated ID must not either; an empty list must produce exactly one instruction, with `ClearAllLocalAuthority` set; a null current filter with a partial selection must produce only additions; and a true full selection must still produce exactly one add-all. The test should also assert ordering: additions before removals when both occur.

@@ -1,10 +1,13 @@
 /*
  * Turns the IDs picked in a local authority selector into change instructions that the parent
- * receives through OnSelectedLocalAuthorityListChanged. OnChange compares the new selection with
- * LocalAuthoritiesToFilterBy, the parent's current filter. It then sends either a single clear-all
- * or add-all instruction, or one instruction for each authority added or removed. The four
- * handlers differ only in which flag they set and whether the instruction carries an authority.
- * IDComparer lets the set differences match authorities by ID instead of by object reference.
+ * receives through OnSelectedLocalAuthorityListChanged. OnChange first resolves the picked IDs to
+ * the known authorities in LocalAuthorities, dropping unknown and repeated IDs, and then plans the
+ * change against LocalAuthoritiesToFilterBy, the parent's current filter. A selection that resolves
+ * to nothing sends a single clear-all instruction, one that resolves to every known authority sends
+ * a single add-all instruction, and anything else sends one instruction for each authority added or
+ * removed. The four handlers differ only in which flag they set and whether the instruction carries
+ * an authority. IDComparer lets the set operations match authorities by ID instead of by object
+ * reference.
  */
 using BRANELOR.Dashboard.WebApp.Client.Models;
 using BRANELOR.Dashboard.WebApp.Client.Services;
@@ -24,8 +27,8 @@
         [Parameter] public IEnumerable<int> SelectedLocalAuthorityFilterList { get; set; }
 
         /// <summary>
-        /// The parent's current filter, used as the baseline for the diff in OnChange; it must not
-        /// be null when a partial selection arrives, because Except would throw.
+        /// The parent's current filter, used as the baseline for the diff in PlanFilterChange. A
+        /// null value is read as an empty filter, so a partial selection then yields only additions.
         /// </summary>
         [Parameter] public IEnumerable<LocalAuthority> LocalAuthoritiesToFilterBy { get; set; }
 
@@ -36,53 +39,102 @@
         /// does not follow later parameter updates.
         /// </summary>
         private List<LocalAuthority> _localAuthorities;
+
+        /// <summary>
+        /// One comparer shared by every ID-based set operation in this component; it holds no state.
+        /// </summary>
+        private static readonly IDComparer LocalAuthorityIDComparer = new IDComparer();
        
 
 
         /// <summary>
         /// A null value means the selection was emptied; otherwise value is cast to
-        /// IEnumerable&lt;int&gt; of selected IDs. The name argument is not read.
+        /// IEnumerable&lt;int&gt; of selected IDs. The name argument is not read. The decision is
+        /// made by PlanFilterChange; this method only sends the planned instructions.
         /// </summary>
         private async Task OnChange(object value, string name)
         {
-            if (value != null)
-            {
-                IEnumerable<int> valueList = (IEnumerable<int>)value;
-
-                List<LocalAuthority> selectedLocalAuthorities;
-                // The choice rests on count alone: with 5 authorities and 5 selected IDs, one
-                // add-all instruction replaces any per-item diff.
-                if (valueList.Count() == LocalAuthorities.Count())
-                {
-                    selectedLocalAuthorities = LocalAuthorities;
-                    await AddAllLocalAuthoritySelectionToFilterHandler();
-                }
-                else
-                {
-                    // Selected IDs that match no authority in LocalAuthorities are silently
-                    // dropped.
-                    selectedLocalAuthorities = LocalAuthorities.FindAll(v => valueList.Contains(v.ID)).ToList();
-
-                    // Example: current filter {1,2,3} and new selection {2,3,4} give removed {1}
-                    // and added {4}.
-                    List<LocalAuthority> removedLocalAuthorities = LocalAuthoritiesToFilterBy.Except(selectedLocalAuthorities, new IDComparer()).ToList();
-                    List<LocalAuthority> addedLocalAuthorities = selectedLocalAuthorities.Except(LocalAuthoritiesToFilterBy, new IDComparer()).ToList();
-
-                    // All additions are sent before removals, and each callback is awaited, so the
-                    // parent handles them one at a time in this order.
-                    foreach (var addedLocalAuthority in addedLocalAuthorities)
-                        await AddLocalAuthoritySelectionToFilterHandler(addedLocalAuthority);
-
-                    foreach (var removedLocalAuthority in removedLocalAuthorities)
-                        await RemoveLocalAuthoritySelectionFromFilterHandler(removedLocalAuthority);
-                }
+            IEnumerable<int> selectedIDs = value != null ? (IEnumerable<int>)value : null;
+
+            LocalAuthorityFilterChangePlan plan = PlanFilterChange(selectedIDs);
+
+            if (plan.ClearAll)
+            {
+                await ClearLocalAuthoritySelectionFromFilterHandler();
+            }
+            else if (plan.AddAll)
+            {
+                await AddAllLocalAuthoritySelectionToFilterHandler();
             }
             else
             {
-                await ClearLocalAuthoritySelectionFromFilterHandler();
-            }
-
-            await Task.CompletedTask;
+                // All additions are sent before removals, and each callback is awaited, so the
+                // parent handles them one at a time in this order.
+                foreach (var addedLocalAuthority in plan.Added)
+                    await AddLocalAuthoritySelectionToFilterHandler(addedLocalAuthority);
+
+                foreach (var removedLocalAuthority in plan.Removed)
+                    await RemoveLocalAuthoritySelectionFromFilterHandler(removedLocalAuthority);
+            }
+
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Works out which instructions a new selection calls for, without sending any of them.
+        /// A null selection, or one that names no known authority, clears the filter; a selection
+        /// that names every distinct known authority adds them all; anything else is diffed against
+        /// LocalAuthoritiesToFilterBy, which counts as empty when null.
+        /// </summary>
+        private LocalAuthorityFilterChangePlan PlanFilterChange(IEnumerable<int> selectedIDs)
+        {
+            LocalAuthorityFilterChangePlan plan = new LocalAuthorityFilterChangePlan();
+
+            if (selectedIDs == null)
+            {
+                plan.ClearAll = true;
+                return plan;
+            }
+
+            List<LocalAuthority> selectedLocalAuthorities = ResolveSelectedLocalAuthorities(selectedIDs);
+
+            if (selectedLocalAuthorities.Count == 0)
+            {
+                plan.ClearAll = true;
+                return plan;
+            }
+
+            // Coverage is judged on resolved authorities, so unknown or repeated IDs can no longer
+            // make a partial selection look complete.
+            int knownLocalAuthorityCount = LocalAuthorities.Distinct(LocalAuthorityIDComparer).Count();
+            if (selectedLocalAuthorities.Count == knownLocalAuthorityCount)
+            {
+                plan.AddAll = true;
+                return plan;
+            }
+
+            IEnumerable<LocalAuthority> currentFilter = LocalAuthoritiesToFilterBy ?? Enumerable.Empty<LocalAuthority>();
+
+            // Example: current filter {1,2,3} and new selection {2,3,4} give removed {1}
+            // and added {4}.
+            plan.Removed = currentFilter.Except(selectedLocalAuthorities, LocalAuthorityIDComparer).ToList();
+            plan.Added = selectedLocalAuthorities.Except(currentFilter, LocalAuthorityIDComparer).ToList();
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Maps selected IDs onto the known authorities, keeping LocalAuthorities order. IDs that
+        /// match no authority are dropped, and an ID selected more than once yields one authority.
+        /// </summary>
+        private List<LocalAuthority> ResolveSelectedLocalAuthorities(IEnumerable<int> selectedIDs)
+        {
+            HashSet<int> selectedIDSet = new HashSet<int>(selectedIDs);
+
+            return LocalAuthorities
+                .Where(localAuthority => selectedIDSet.Contains(localAuthority.ID))
+                .Distinct(LocalAuthorityIDComparer)
+                .ToList();
         }
 
         private async Task ClearLocalAuthoritySelectionFromFilterHandler()
@@ -90,7 +142,8 @@
 
 
             // A clear instruction carries no authority; only the ClearAllLocalAuthority flag tells
-            // the parent what to do.
+            // the parent what to do. It is sent both for a null selection and for one that names
+            // no known authority.
             LocalAuthorityListFilterChangedInstruction localAuthorityListFilterChangedInstruction = new LocalAuthorityListFilterChangedInstruction()
             {
                 LocalAuthority = null,
@@ -155,7 +208,7 @@
 
         /// <summary>
         /// Like the clear instruction, add-all has a null LocalAuthority and is marked only by its
-        /// flag.
+        /// flag. It is sent only when the selection resolves to every distinct known authority.
         /// </summary>
         private async Task AddAllLocalAuthoritySelectionToFilterHandler()
         {
@@ -183,9 +236,24 @@
         }
 
         /// <summary>
-        /// Except hashes with GetHashCode and then confirms matches with Equals, so both methods
-        /// key on ID. A null authority hashes to 0, two nulls are equal through ReferenceEquals,
-        /// and a null never equals a non-null authority.
+        /// The outcome of PlanFilterChange: either one of the two whole-list flags, or the
+        /// authorities to add and to remove one by one. Both lists stay empty when a flag is set.
+        /// </summary>
+        private class LocalAuthorityFilterChangePlan
+        {
+            public bool ClearAll { get; set; }
+
+            public bool AddAll { get; set; }
+
+            public List<LocalAuthority> Added { get; set; } = new List<LocalAuthority>();
+
+            public List<LocalAuthority> Removed { get; set; } = new List<LocalAuthority>();
+        }
+
+        /// <summary>
+        /// Except and Distinct hash with GetHashCode and then confirm matches with Equals, so both
+        /// methods key on ID. A null authority hashes to 0, two nulls are equal through
+        /// ReferenceEquals, and a null never equals a non-null authority.
         /// </summary>
         public class IDComparer : IEqualityComparer<LocalAuthority>
             {
